Every place that changes the flight speed repeats the same steps by hand: store the new speed, push it into the field body's velocity and rescale the player's gravity. Start, Play, both branches of DoSlow and the acceleration step each carry their own copy, in slightly different orders and spellings. Sooner or later one of these copies will miss a step and the field speed and player gravity will drift apart. The speed should be applied in one consistent way everywhere, with no change to when or how much the field speeds up or slows down.

The controller keeps one number, curSpeed, that drives two things: the upward velocity of its own Rigidbody2D and the gravityScale of the child player body, which is always plSavedGravity times curSpeed. Whenever curSpeed changes, both have to be refreshed. Today that is done inline at each site. Start and Play both call ResetScript, then SetPlayerGravity, then SetVelocity (body, 0, CurSpeed). DoSlow has two branches that each assign curSpeed and then call SetVelocity and SetPlayerGravity, one with 0 and one with 0f and odd spacing. AddForce does the same after its step.

That is five copies of one idea. The risk is not hypothetical in shape: any new way of changing speed, or any tweak to how speed is applied, has to be repeated everywhere, and nothing ties the velocity update to the gravity update. I want a single private helper, ApplySpeed, that sets curSpeed, sets the body velocity to (0, curSpeed) and calls SetPlayerGravity. Every site that changes the speed then reduces to deciding the new value and handing it over.

DoSlow also simplifies on its own. Its condition picks curSpeed minus slowPower when that is strictly greater than minSpeed and minSpeed otherwise. That is exactly Mathf.Max (curSpeed - slowPower, minSpeed): when the difference equals minSpeed both forms give minSpeed, and when it is lower both give minSpeed. With curSpeed 1.5, slowPower 0.6 and minSpeed 1, the present lines take the else branch and set 1; Mathf.Max (0.9, 1) also gives 1. With curSpeed 3 and slowPower 0.5, the present lines set 2.5 and Mathf.Max (2.5, 1) gives 2.5. Mathf already comes from UnityEngine, so no new import is needed. The comment above DoSlow about clamping at minSpeed stays accurate.

AddForce keeps its guard. It still checks CurSpeed < maxSpeed before stepping and then applies curSpeed + stepAccelerate, so the existing comment about overshooting maxSpeed by less than one step remains true. With minSpeed 1 and stepAccelerate 0.15, two steps still give 1.3.

For Start and Play I considered folding the velocity update into ResetScript, since both call ResetScript right before setting velocity. I am not doing that: ResetScript is public and today it only cancels the invoke, resets curSpeed and rescales gravity; making it also move the body would change what outside callers get. Instead both sites become ResetScript followed by ApplySpeed (minSpeed). The net effect matches the present order: ResetScript leaves curSpeed at minSpeed and sets gravity, then the helper sets the same speed again, sets the velocity and rescales gravity to the same value. The standalone SetPlayerGravity call that follows ResetScript today was already redundant, because ResetScript ends with it.

Stop stays as it is. It zeroes the velocity without touching curSpeed, so it is not a speed change and does not fit the helper; routing it through ApplySpeed (0) would wipe curSpeed and rescale gravity to zero, which is a real behaviour change. SetVelocity also stays, since Stop still uses it directly and the helper builds on it.

Edge cases: if plBody is null, SetPlayerGravity already skips it, and if body is null, SetVelocity skips it, so the helper inherits both null tolerances without adding checks of its own. Float results are computed the same way as before, a single subtraction or addition on curSpeed, so values match bit for bit. Play still ends by calling InvokeRepeatAddForce after applying the speed, so the acceleration schedule is unchanged.

Tests should pin that behaviour is preserved: after Play, CurSpeed equals minSpeed; after two acceleration ticks it reads 1.3 to three places; after enough ticks it settles between 10 and 10.15; DoSlow with a huge value clamps to 1; and DoSlow by an amount that lands exactly on minSpeed gives minSpeed. A check that the body velocity's y matches CurSpeed after each of these would also guard the coupling the helper is meant to keep.

@@ -71,8 +71,7 @@
 		}
 
 		ResetScript ();
-		SetPlayerGravity ();
-		SetVelocity (body, 0, CurSpeed);
+		ApplySpeed (minSpeed);
 
 		// Example: orthographicSize 5 and aspect 0.5 give a field 10 high and 5 wide.
 		fieldSize.y = 2f * Camera.main.orthographicSize;
@@ -102,23 +101,14 @@
 
 	public void Play () {
 		ResetScript ();
-		SetPlayerGravity ();
-		SetVelocity (body, 0, CurSpeed);
+		ApplySpeed (minSpeed);
 		InvokeRepeatAddForce ();
 	}
 
 	public void DoSlow (float slowPower) {
 		// Clamps at minSpeed instead of going below it. Example: curSpeed 1.5, slowPower 0.6 and
 		// minSpeed 1 give 1.
-		if ((curSpeed - slowPower) > minSpeed) {
-			curSpeed -= slowPower;
-			SetVelocity (body, 0, curSpeed);
-			SetPlayerGravity ();
-		} else {
-			curSpeed = minSpeed;
-			SetVelocity(body ,0f, curSpeed);
-			SetPlayerGravity ();
-		}
+		ApplySpeed (Mathf.Max (curSpeed - slowPower, minSpeed));
 	}
 
 	public void SetPlayerGravity () {
@@ -131,6 +121,14 @@
 		if (b) {
 			b.velocity = new Vector2 (x, y);
 		}
+	}
+
+	// Single place where a new speed takes effect: the field body moves at it and the
+	// player's gravity is rescaled from the saved base.
+	void ApplySpeed (float speed) {
+		curSpeed = speed;
+		SetVelocity (body, 0f, curSpeed);
+		SetPlayerGravity ();
 	}
 
 	public void InvokeRepeatAddForce () {
@@ -147,9 +145,7 @@
 		// The check runs before the step, so the final speed can exceed maxSpeed by less than one
 		// stepAccelerate.
 		if (CurSpeed < maxSpeed) {
-			curSpeed += stepAccelerate;
-			SetVelocity (body, 0f, curSpeed);
-			SetPlayerGravity ();
+			ApplySpeed (curSpeed + stepAccelerate);
 		}
 	}
 
